The revive popup works out "how many revives are left" separately each time it needs the number. The stage limit text, the choice between free and paid revive, and the free-revive text each do their own subtraction, and the VIP remainder is computed once for the decision and again for the display. The stored free remainder is also only refreshed in free mode, so it can go stale. Please make the popup derive these remainders by one rule, so the mode and the numbers shown cannot drift apart. Texts, modes and button states must stay exactly as they are.

The popup answers the same question, allowance minus used, in four spots. The stage limit text computes num2 from num and revieveCount and clamps it by hand with an if block. CheckReviveMode computes _maxFreeReviveCount minus freeReviveCount, then num minus revieveCount inside its free branch. The free-revive text then subtracts VipBenefitInfo's _FreeReviveCount from _maxFreeReviveCount a second time, although the mode was chosen from that same difference.

The results agree today, so this is a maintenance problem and not a visible fault. The mode and the "left / maximum" text are tied together only because two separate expressions happen to match. If someone changes how the VIP allowance is counted in one of them, the popup could offer a free revive while showing a number that contradicts it. On top of that, _remainFreeReviveCount is written only in the free branch, so in paid mode it holds whatever an earlier pass left there, and the field needs a comment to warn about it.

I want one small static helper that takes a limit and a used count and returns the difference, never below 0. The clamp is already the rule for the stage limit text, and it does no harm to the two free-revive remainders, because anything at or below 0 already means paid mode. CheckReviveMode then stores the VIP remainder in a field, takes the smaller of the stage and VIP remainders as the free count, and the text reads the stored VIP remainder instead of subtracting again.

With the clamp in place the branch condition becomes redundant. Free mode currently requires revieveCount < num and num2 > 0. Both hold exactly when both clamped remainders are above 0, which is the same as their minimum being above 0. So the mode can follow directly from _remainFreeReviveCount, and the ternary that picks the smaller value turns into Mathf.Min. I considered keeping the branch and only sharing the subtraction, but that would leave two statements of the same condition: the comparison, and the count it is meant to guard.

Take a free limit of 2 with 0 revives used, and a VIP maximum of 5 with 4 used. Now, num2 is 1, both tests pass, num3 is 2, and _remainFreeReviveCount becomes 1 in free mode, with the text showing 1 / 5. Afterwards the VIP remainder is 1, the stage remainder is 2, the minimum is 1, and the mode and text are the same. With 3 revives used against the same limit of 2, the present comparison fails and paid mode is chosen while the field keeps its old value. The new code gets a stage remainder of 0, a minimum of 0, and paid mode, with the field now holding 0.

For the stage limit text, a limit of 3 with 5 used gives -2 today, which the if block raises to 0. The helper returns 0 directly, so the num2 == 0 check that follows sees the same value. With 1 used, both give 2. A free limit below 0 also stays in paid mode, since the remainder clamps to 0 and no VIP count can lift the minimum above that.

Refreshing the free count in paid mode is the only stored value that differs, and it should go unnoticed: the field is private, and the place that prints it is the free-revive text. Its comment does have to change, because it says the field is updated only in free mode. The boss and prop direction code goes through GetState, OnClickRevive and Refresh on this popup, and none of those signatures are involved.

A test worth having would pin the mode and both displayed numbers around the boundaries: used one below the free limit, used equal to it, used above it, and a VIP remainder of 1 and of 0. It should also refresh a popup from free into paid mode and check that the price is shown again while the free text container is left active, as it is now. The singletons probably need some setup for that.

@@ -96,8 +96,13 @@
 	private int _maxFreeReviveCount;
 
 	/// <summary>
+	/// VIP free revives not used yet, out of _maxFreeReviveCount. Set by CheckReviveMode.
+	/// </summary>
+	private int _remainVipReviveCount;
+
+	/// <summary>
 	/// Revives still free on this stage, limited by both the stage's free limit and the VIP
-	/// allowance. It is only updated when CheckReviveMode picks FreeMode.
+	/// allowance. CheckReviveMode updates it on every call and picks FreeMode when it is above 0.
 	/// </summary>
 	private int _remainFreeReviveCount;
 
@@ -332,11 +337,7 @@
 		stringBuilder.Append(LocalizationUtil.GetMent(920303008));
 		stringBuilder.Append(" ");
 		int revieveCount = SingletonGameObjectBase<FieldPlayManager>.Instance._RevieveCount;
-		int num2 = num - revieveCount;
-		if (num2 < 0)
-		{
-			num2 = 0;
-		}
+		int num2 = GetRemainCount(num, revieveCount);
 		_imgPrice.gameObject.SetActive(true);
 		if (num2 == 0)
 		{
@@ -375,17 +376,18 @@
 		{
 			_maxFreeReviveCount = 0;
 		}
-		int num2 = _maxFreeReviveCount - freeReviveCount;
-		if (revieveCount < num && num2 > 0)
-		{
-			_ReviveMode = eReviveMode.FreeMode;
-			int num3 = num - revieveCount;
-			_remainFreeReviveCount = ((num3 <= num2) ? num3 : num2);
-		}
-		else
-		{
-			_ReviveMode = eReviveMode.PayMode;
-		}
+		_remainVipReviveCount = GetRemainCount(_maxFreeReviveCount, freeReviveCount);
+		_remainFreeReviveCount = Mathf.Min(GetRemainCount(num, revieveCount), _remainVipReviveCount);
+		_ReviveMode = ((_remainFreeReviveCount > 0) ? eReviveMode.FreeMode : eReviveMode.PayMode);
+	}
+
+	/// <summary>
+	/// What is left of a revive allowance, never below 0. For example, limit 3 with 1 used gives
+	/// 2, and with 5 used gives 0.
+	/// </summary>
+	private static int GetRemainCount(int limit, int used)
+	{
+		return Mathf.Max(0, limit - used);
 	}
 
 	/// <summary>
@@ -410,7 +412,7 @@
 			string ment2 = LocalizationUtil.GetMent(920303005);
 			// First line shows VIP free revives left over the VIP maximum. The second shows the
 			// smaller remaining count over the stage's free limit.
-			_txtFreeReviveCount.Text = ment2 + " " + (_maxFreeReviveCount - SingletonGameObjectBase<VipBenefitInfo>.Instance._FreeReviveCount) + " / " + _maxFreeReviveCount;
+			_txtFreeReviveCount.Text = ment2 + " " + _remainVipReviveCount + " / " + _maxFreeReviveCount;
 			ment2 = LocalizationUtil.GetMent(920303009);
 			_txtFreeReviveLimit.Text = "(" + ment2 + " " + _remainFreeReviveCount + " / " + SingletonGameObjectBase<FieldPlayManager>.Instance._FreeReviveLimit + ")";
 			break;
